Scenes.Fill stops short of what Unity does when it loads a scene. It gives a blank object to every null reference to a component, GameObject, ScriptableObject or other Unity object, but it leaves other serialized fields alone. A null array or List<T> stays null, and so does a null [Serializable] plain class. Any Unity object references inside such a class are never filled either. Unity never leaves these null after loading, so menu and game scripts built through these scenes can see null where a real scene gives them an empty collection or a new instance. Fill should leave them the way Unity loads them.

Fill walks every component under root, plus every component it adds along the way, through a queue. For each serialized field it first checks whether the field's type can be assigned to UnityEngine.Object. If it cannot, the field is skipped. So a field of type Text[], List<Image> or a [Serializable] class holding a Text is left exactly as the scene builder set it, and that is usually null. In a real scene Unity never loads such a field as null. An array or list comes back empty, and a plain serializable class comes back as a new instance whose own fields are loaded in turn, object references included. The comment above Fill says the method gives the scene its art, but today it only covers the top level of each component.

Here is an example. Take a component with a public Item[] items and a public Holder holder, where Holder is [Serializable] and has a public Text label. The builder assigns neither field. Today Fill leaves items null and holder null. A script that runs foreach over items, or reads holder.label.text, fails in these scenes even though it works in Unity. With the new code, items becomes an Item array of length 0. Holder becomes a new Holder, and holder.label gets a placeholder Text on an inactive child named "label" under the component's object, the same as a Text field placed directly on the component.

The natural fix is to let the field loop run on any object, not only on a Component. So I move the body of the loop into a FillFields method. It takes the object whose fields it fills (the target) and the component that owns it (the owner). Placeholders are parented under the owner's transform. The test that lets placeholders share one instance per type checks the owner's gameObject. Fill itself only dequeues and calls FillFields with the component as both target and owner. For a component the behaviour of the Unity-object branch is unchanged. The same conditions, the same placeholder naming, the same order of SetActive and the same enqueueing of new components all stay.

Fields whose type is not a UnityEngine.Object go to a second method, FillValue. If the value is null, it asks Blank for what Unity would load. An array of rank one becomes Array.CreateInstance of its element type with length 0. A List<T> becomes a new empty list. A plain serializable class becomes Activator.CreateInstance(type, true), the same call Fill already uses for other Unity objects. Anything else, such as a string, an enum, a struct or an unsupported collection, gets null back, and the field is left alone. Then, if the value is a plain class, its fields are filled in turn. If it is an array or list of plain classes, each element is filled. A null element is first given a new instance, because Unity does not keep null entries of serializable classes either. Null entries in arrays of Unity objects stay null, as they do in Unity.

Deciding what counts as a plain serializable class is the subtle part. Type.IsSerializable is true for List<T>, Dictionary and string as well. Walking the private fields of a List would be wrong, so IsPlainSerializable also requires a class that is not abstract, not a delegate, not a UnityEngine.Object and not IEnumerable. It also requires a parameterless constructor, public or not, so that Activator does not throw. Excluding IEnumerable also keeps string out. This is the reason for the new System.Collections import, which IList needs as well. Element types come from a small ElementType helper. It recognises only one-dimensional arrays and List<T>, since those are the collections Unity serializes. Multidimensional arrays give null there and are left untouched.

A class can contain a field of its own type, or two classes can refer to each other. Unity handles this by refusing to go deeper than a fixed nesting depth. I do the same with MaxDepth set to 10, counting the component itself as depth 0. At the limit, FillFields still fills Unity object references but no longer creates or walks into non-Unity fields, so the recursion always ends. Without the limit, a Node class with a public Node next would be created forever.

I consider an alternative: leave Fill alone and have each scene builder assign empty arrays itself. The builders already do a lot by hand, such as MenuKey creating its UnityEvent. But that would mean every menu repeating Unity's loading rules, and it would still not reach the object references inside nested classes, which only Fill knows how to make. Keeping the rule in Fill means every caller gets it, including the tests that call Fill on a canvas directly.

Callers do see a difference, and it is the one the task asks for. After Fill, fields that used to be null are now empty arrays, empty lists or new instances. Any game code that treats null as "never assigned" now sees an empty value instead, which is what it would see in Unity. Fields the builder already set are not replaced. Arrays and lists that already have content keep their elements, and only plain-class elements inside them are filled further. Fill's signature does not change, so existing calls still compile. The stand-in UI components such as Text and Image probably have their own public fields, and those now get the same treatment. That should be harmless, but I still need to check it against the menu tests.

UnityEvent fields are [Serializable] classes with a parameterless constructor, so a null UnityEvent now gets a new one, just as Unity would give it. Walking into an existing UnityEvent only reaches its serialized fields, which are probably already set, so nothing changes there.

The comment above Fill currently claims only that null object references get a blank. It needs to cover arrays, lists and plain classes too. The comment on SerializedFields says it walks down the class chain. That is still true for a plain class, because the loop runs until BaseType gives null, and a plain class never meets MonoBehaviour or Component on the way. I make the comment say it serves both kinds of target.

A test should check four things. A component with an unassigned array field and an unassigned List<T> field ends up with both empty and not null. A [Serializable] field holding a Text ends up with a Text on an inactive child named after the field, under the component's object, and that child becomes active once Fill returns. A self-referencing class makes Fill return instead of recursing without end, with the chain stopping after ten levels. A field the builder already set keeps the very same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		AndroidJavaClass.Register(javaClass, new AndroidSdkPlugin());
 	}
 
-	// The scene's art: every object reference under root that is still null gets a blank one of its type.
+	// The scene's art: every object reference under root that is still null gets a blank one of its type,
+	// and every array, list or plain serializable class still null gets the empty or new one Unity would load.
 	public static void Fill(GameObject root)
 	{
 		List<GameObject> placeholders = new List<GameObject>();
@@ -32,45 +34,7 @@
 		while (todo.Count > 0)
 		{
 			Component component = todo.Dequeue();
-			foreach (FieldInfo field in SerializedFields(component.GetType()))
-			{
-				Type type = field.FieldType;
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || (UnityEngine.Object)field.GetValue(component) != null)
-				{
-					continue;
-				}
-				if (made.ContainsKey(type) && placeholders.Contains(component.gameObject))
-				{
-					field.SetValue(component, made[type]);
-				}
-				else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-				{
-					// kept inactive until every placeholder is filled, so no Awake meets a null field
-					GameObject go = new GameObject(field.Name);
-					go.SetActive(false);
-					go.transform.SetParent(component.transform, false);
-					placeholders.Add(go);
-					if (type == typeof(GameObject))
-					{
-						field.SetValue(component, go);
-						continue;
-					}
-					made[type] = go.AddComponent(type);
-					field.SetValue(component, made[type]);
-					foreach (Component c in go.GetComponents<Component>())
-					{
-						todo.Enqueue(c);
-					}
-				}
-				else if (typeof(ScriptableObject).IsAssignableFrom(type))
-				{
-					field.SetValue(component, ScriptableObject.CreateInstance(type));
-				}
-				else
-				{
-					field.SetValue(component, Activator.CreateInstance(type, true));
-				}
-			}
+			FillFields(component, component, 0, placeholders, made, todo);
 		}
 		// innermost first, so each Awake runs once its whole placeholder hierarchy is there
 		for (int i = placeholders.Count - 1; i >= 0; i--)
@@ -79,7 +43,99 @@
 		}
 	}
 
-	// The fields Unity serializes: public or [SerializeField], not [NonSerialized], down the class chain.
+	// Unity loads plain serializable classes no deeper than this, so a class holding its own type ends
+	const int MaxDepth = 10;
+
+	// Fills target's serialized fields; owner is the component whose object the placeholders go under.
+	static void FillFields(object target, Component owner, int depth, List<GameObject> placeholders, Dictionary<Type, Component> made, Queue<Component> todo)
+	{
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
+		{
+			Type type = field.FieldType;
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				if (depth < MaxDepth)
+				{
+					FillValue(field, target, owner, depth, placeholders, made, todo);
+				}
+				continue;
+			}
+			if (type.IsAbstract || (UnityEngine.Object)field.GetValue(target) != null)
+			{
+				continue;
+			}
+			if (made.ContainsKey(type) && placeholders.Contains(owner.gameObject))
+			{
+				field.SetValue(target, made[type]);
+			}
+			else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+			{
+				// kept inactive until every placeholder is filled, so no Awake meets a null field
+				GameObject go = new GameObject(field.Name);
+				go.SetActive(false);
+				go.transform.SetParent(owner.transform, false);
+				placeholders.Add(go);
+				if (type == typeof(GameObject))
+				{
+					field.SetValue(target, go);
+					continue;
+				}
+				made[type] = go.AddComponent(type);
+				field.SetValue(target, made[type]);
+				foreach (Component c in go.GetComponents<Component>())
+				{
+					todo.Enqueue(c);
+				}
+			}
+			else if (typeof(ScriptableObject).IsAssignableFrom(type))
+			{
+				field.SetValue(target, ScriptableObject.CreateInstance(type));
+			}
+			else
+			{
+				field.SetValue(target, Activator.CreateInstance(type, true));
+			}
+		}
+	}
+
+	// An array, list or plain serializable class: a null one gets what Unity would load,
+	// and the plain classes in it are filled in turn.
+	static void FillValue(FieldInfo field, object target, Component owner, int depth, List<GameObject> placeholders, Dictionary<Type, Component> made, Queue<Component> todo)
+	{
+		Type type = field.FieldType;
+		object value = field.GetValue(target);
+		if (value == null)
+		{
+			value = Blank(type);
+			if (value == null)
+			{
+				return;
+			}
+			field.SetValue(target, value);
+		}
+		if (IsPlainSerializable(type))
+		{
+			FillFields(value, owner, depth + 1, placeholders, made, todo);
+			return;
+		}
+		Type element = ElementType(type);
+		IList list = value as IList;
+		if (list == null || !IsPlainSerializable(element))
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				list[i] = Blank(element);
+			}
+			FillFields(list[i], owner, depth + 1, placeholders, made, todo);
+		}
+	}
+
+	// The fields Unity serializes: public or [SerializeField], not [NonSerialized], down the class chain
+	// of a component or of a plain serializable class.
 	static IEnumerable<FieldInfo> SerializedFields(Type type)
 	{
 		for (; type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
@@ -92,6 +148,40 @@
 				}
 			}
 		}
+	}
+
+	// A class Unity serializes inline: [Serializable], not a Unity object, delegate or collection, and constructible.
+	static bool IsPlainSerializable(Type type)
+	{
+		return type != null && type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& !typeof(IEnumerable).IsAssignableFrom(type)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// The element type of an array or List<T> field as Unity serializes it, or null if it is neither.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	// What Unity loads for a null array, list or plain serializable class: an empty or new one; null for anything else.
+	static object Blank(Type type)
+	{
+		Type element = ElementType(type);
+		if (element == null)
+		{
+			return IsPlainSerializable(type) ? Activator.CreateInstance(type, true) : null;
+		}
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
 	}
 
 	public static GameObject Node(string name, Transform parent, params Type[] components)
